A modelling location that has no coordinates cannot be copied today. Creating one from a modelling location detail without coordinates fails with a null reference error, and cloning or assigning from such a location does not carry the missing value over either, although every other unset value passes through unchanged. Both ways of copying should accept a location without coordinates and give a result that also has none, never a made-up position at the origin. Locations that do have coordinates must still get their own independent copy. One unplaced location should not stop the rest from being used.

The coordinates field is a plain reference with no initializer, so a newly built AvmModellingLocation starts with null there. Having no coordinates is therefore an ordinary state of this class, not a corrupted one. The header comment says that nulls pass unchanged through both copies, but only for every other field. Coordinates are the single exception, and nothing in the code suggests that the exception is deliberate. It looks like a side effect of the need to build a separate vector.

The two copy paths go wrong in different ways. The factory reads X, Y and Z straight from CopyFrom.Coordinates, so a detail whose coordinates are null throws a NullReferenceException inside the object initializer and no location comes back at all. AssignData hands the source vector to the T3DVector copy constructor without looking at it. With null that constructor probably throws as well; even if it tolerated null, the result would be a real vector where the source had none, so the copy would be wrong either way.

The AssignData case has a second cost. The domain id, the point id and the name are assigned before the coordinates, so a failure at that point leaves the target with the new identity and the old remaining settings. The factory failure reaches further than one object too: AvmDomain adds the result of this factory directly to its list of modelling locations, so one unplaced location probably interrupts the building of a whole domain.

Take a detail named "P1" with null coordinates. Under the present lines the factory throws on reading X. Under the new ones it returns a location named "P1" whose coordinates are null, with the other fields filled from the detail as usual. Take instead a location at (10, 20, 5). Cloning it still goes through the same T3DVector copy constructor, so the clone gets a separate vector built from the same source, and moving one does not move the other.

I want null to stay null and not turn into new T3DVector(0, 0, 0). The origin is a legitimate position, and a modelling location placed there by default would look like real data to anything measuring distances. Skipping such a location in the factory is no better, because it would silently drop an entry along with its settings. Keeping the missing value is also what the class already promises for its nullable switches and numbers, so the coordinates simply join that rule.

For the vector-to-vector copy I prefer a small private helper, CopyCoordinates, because it gives the rule one place with its reason beside it. The factory keeps its own component-by-component construction behind a conditional: the detail's coordinates come from another model and may not be a T3DVector, so I don't want to assume that they can go through the same helper. Both tests use ReferenceEquals instead of the equality operator. T3DVector may well define its own comparison, and I would rather not depend on how that treats a null operand.

The visible difference for callers is that the factory now returns a location with null Coordinates where it used to throw. Code that reads components from a location right after creating it could meet the null later than before, so the places that use the position still have to be checked for that. I think that is the right trade: whoever needs a position can decide what its absence means, while a copy operation has no business deciding it. The comments that promise a new vector in both paths also need to mention the null case, or they become false.

Tests should pin down four things. A detail without coordinates gives a location with null Coordinates and its name and ids intact. A clone of a location without coordinates also has none. Assigning such a location over one that already has a position clears that position instead of leaving the old one behind. Finally, a location with coordinates yields a clone with equal components and a different vector instance, so that the independence both paths provide today isn't lost along the way.

@@ -3,8 +3,9 @@
  * and airblast switches, numeric model settings, and alert and limit values.
  * CreateFromAvmModellingLocation copies an AvmModellingLocationDetail field by field, and
  * AssignData copies another instance for Clone. ReadXml and WriteXml move the same set of fields
- * through XML by element name. Coordinates are rebuilt as a new T3DVector in both copy paths.
- * Every other field is a value type or a string, and nulls pass unchanged through both copies.
+ * through XML by element name. Coordinates are rebuilt as a new T3DVector in both copy paths,
+ * or stay null when the source has none. Every other field is a value type or a string, and
+ * nulls pass unchanged through both copies.
  */
 using Cosmos.Avm.Model;
 using Calnoza.Utils;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Apart from the strings, this is the only reference held, and both copy paths build a new
-        /// T3DVector, so two instances never share coordinates.
+        /// T3DVector, so two instances never share coordinates. Null means the location has no
+        /// coordinates, which both copy paths keep distinct from a position at the origin.
         /// </summary>
         private T3DVector _Coordinates;
         /// <summary>
@@ -245,10 +247,25 @@
         }
 
         /// <summary>
+        /// Builds a separate vector with the same coordinates. A null source stays null and does
+        /// not become a vector at the origin, since a location may have no coordinates.
+        /// ReferenceEquals keeps the test independent of any equality operator on T3DVector.
+        /// </summary>
+        private static T3DVector CopyCoordinates(T3DVector source)
+        {
+            if (ReferenceEquals(source, null)) {
+                return null;
+            }
+
+            return new T3DVector(source);
+        }
+
+        /// <summary>
         /// The object initializer sets the private fields directly, and every field gets a value
         /// from the detail. The detail's ConfiguredForVibModelling and ConfiguredForABModelling map
         /// to the shorter field names. Coordinates are copied into a fresh T3DVector component by
-        /// component, so later edits to the detail's coordinates do not reach this instance.
+        /// component, so later edits to the detail's coordinates do not reach this instance. A
+        /// detail without coordinates gives a location without coordinates.
         /// </summary>
         public static AvmModellingLocation CreateFromAvmModellingLocation(AvmModellingLocationDetail CopyFrom) {
             return new AvmModellingLocation() {
@@ -256,7 +273,9 @@
                 _PoiId = CopyFrom.PoiId,
 
                 _Name = CopyFrom.Name,
-                _Coordinates = new T3DVector(CopyFrom.Coordinates.X, CopyFrom.Coordinates.Y, CopyFrom.Coordinates.Z),
+                _Coordinates = ReferenceEquals(CopyFrom.Coordinates, null)
+                    ? null
+                    : new T3DVector(CopyFrom.Coordinates.X, CopyFrom.Coordinates.Y, CopyFrom.Coordinates.Z),
                 _IsDeleted = CopyFrom.IsDeleted,
                 _CanPerformVib = CopyFrom.CanPerformVib,
                 _CanPerformAB = CopyFrom.CanPerformAB,
@@ -309,9 +328,9 @@
             _DomainId = location._DomainId;
             _PoiId = location._PoiId;
             _Name = location._Name;
-            // The copy constructor gives the clone its own vector, so moving one location's
-            // coordinates does not move the other's.
-            _Coordinates = new T3DVector(location._Coordinates);
+            // The clone gets its own vector, so moving one location's coordinates does not move
+            // the other's. A source without coordinates clears any that this instance held.
+            _Coordinates = CopyCoordinates(location._Coordinates);
             _IsDeleted = location._IsDeleted;
             _CanPerformVib = location._CanPerformVib;
             _CanPerformAB = location._CanPerformAB;
